The session list leaves no log record of which sessions were created, updated or deleted. Failure logs name only the action, not the session. A deleted session keeps its profile directory on disk, so without its id in the log that directory cannot be traced back. Successful changes and failures should both be logged with the session id.

Today `Report` writes a single Serilog error built from the template "{Action} failed" and the action text. A failed save or delete is therefore logged with no mention of the session it was working on. Successful creates, saves and deletes log nothing at all. The status label shows a short message, but it is gone at the next action. This matters most for deletes: the status text itself says the profile directory is retained, and only the deleted id links that directory to the metadata that used to describe it.

The obvious shortcut would be to read `_selectedId` inside `Report`, but that field is unreliable for this. `CreateAsync` never uses it, so it would show an unrelated earlier selection. After `RefreshAsync` rebinds the grid, `SelectionChanged` can point it at a different row. So Save and Delete take the id into a local before any await, use that local for the service call, and pass it to `Report` explicitly. `Report` gains an optional `sessionId` that defaults to null, so `RefreshAsync` and `CreateAsync` keep calling it as before. The cross-thread re-entry through `BeginInvoke` forwards the id too. When no id is given, the old "{Action} failed" template is still used, so existing log queries keep matching.

Each success is logged at Information right after the service call returns and before the refresh. If the reload then fails or is cancelled, the change is still on record under the right id. Status texts, reporter calls and cancellation handling stay as they are.

For example, saving session "abc" when the service throws is logged today as "Saving browser session failed". With the change it uses the template "{Action} failed for session {SessionId}", with SessionId set to "abc". Deleting "abc" successfully leaves no log today. With the change it writes an Information entry "Browser session {SessionId} metadata deleted; profile directory retained" carrying "abc". A test with a test sink could pin both properties, and check that a failed load still logs without a SessionId.

@@ -86,16 +86,18 @@
     /// The new session's row is made current after refreshing, as the rebind selects the first row,
     /// so Save and Open act on it without a reselect.
     /// </summary>
-    private async Task CreateAsync() { try { var id=(await _service.CreateSessionAsync(_name.Text,_home.Text,_cancellationToken)).Id; await RefreshAsync(); var row=_grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r=>((BrowserSessionSummary)r.DataBoundItem).Id==id); if (row is not null) { _grid.CurrentCell=row.Cells[0]; } _status.Text="Session created."; } catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { } catch (Exception ex) { Report(ex,"Creating browser session"); } }
+    private async Task CreateAsync() { try { var id=(await _service.CreateSessionAsync(_name.Text,_home.Text,_cancellationToken)).Id; Serilog.Log.Information("Browser session {SessionId} created",id); await RefreshAsync(); var row=_grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r=>((BrowserSessionSummary)r.DataBoundItem).Id==id); if (row is not null) { _grid.CurrentCell=row.Cells[0]; } _status.Text="Session created."; } catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { } catch (Exception ex) { Report(ex,"Creating browser session"); } }
     /// <summary>
     /// Both text boxes are sent as they stand, so an unedited field is written back unchanged.
+    /// The id is captured before any await, as the refresh rebind can move the selection, and it
+    /// is the one logged on success or failure.
     /// </summary>
-    private async Task SaveAsync() { if (_selectedId is null) { _status.Text="Select a session first."; return; } try { await _service.UpdateSessionAsync(_selectedId,_name.Text,_home.Text,_cancellationToken); await RefreshAsync(); _status.Text="Session saved."; } catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { } catch (Exception ex) { Report(ex,"Saving browser session"); } }
+    private async Task SaveAsync() { if (_selectedId is null) { _status.Text="Select a session first."; return; } var id=_selectedId; try { await _service.UpdateSessionAsync(id,_name.Text,_home.Text,_cancellationToken); Serilog.Log.Information("Browser session {SessionId} updated",id); await RefreshAsync(); _status.Text="Session saved."; } catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { } catch (Exception ex) { Report(ex,"Saving browser session",id); } }
     /// <summary>
     /// The confirm box is cleared after each successful delete, so every removal needs a fresh
-    /// check.
+    /// check. The deleted id is logged, as it is the only link to the retained profile directory.
     /// </summary>
-    private async Task DeleteAsync() { if (_selectedId is null) { _status.Text="Select a session first."; return; } if (!_confirmDelete.Checked) { _status.Text="Check Confirm delete before removing a session."; return; } try { await _service.DeleteSessionAsync(_selectedId,_cancellationToken); _selectedId=null; _confirmDelete.Checked=false; await RefreshAsync(); _status.Text="Session metadata deleted. Its profile directory is retained."; } catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { } catch (Exception ex) { Report(ex,"Deleting browser session"); } }
+    private async Task DeleteAsync() { if (_selectedId is null) { _status.Text="Select a session first."; return; } if (!_confirmDelete.Checked) { _status.Text="Check Confirm delete before removing a session."; return; } var id=_selectedId; try { await _service.DeleteSessionAsync(id,_cancellationToken); Serilog.Log.Information("Browser session {SessionId} metadata deleted; profile directory retained",id); _selectedId=null; _confirmDelete.Checked=false; await RefreshAsync(); _status.Text="Session metadata deleted. Its profile directory is retained."; } catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { } catch (Exception ex) { Report(ex,"Deleting browser session",id); } }
     /// <summary>
     /// No address is passed; only the session id picks what opens.
     /// </summary>
@@ -107,6 +109,7 @@
     /// <summary>
     /// Logs before any check, then drops the UI update once the form is gone. Calls from another
     /// thread are moved to the UI thread before the status label and reporter are touched.
+    /// When a session id is given it is logged with the failure; the status text stays the same.
     /// </summary>
-    private void Report(Exception exception,string action) { Serilog.Log.Error(exception,"{Action} failed",action); if (IsDisposed || Disposing || !IsHandleCreated) { return; } if (InvokeRequired) { BeginInvoke(new Action(() => Report(exception,action))); return; } _status.Text=action+" failed: "+exception.Message; _exceptionReporter?.Invoke(exception,action); }
+    private void Report(Exception exception,string action,string? sessionId=null) { if (sessionId is null) { Serilog.Log.Error(exception,"{Action} failed",action); } else { Serilog.Log.Error(exception,"{Action} failed for session {SessionId}",action,sessionId); } if (IsDisposed || Disposing || !IsHandleCreated) { return; } if (InvokeRequired) { BeginInvoke(new Action(() => Report(exception,action,sessionId))); return; } _status.Text=action+" failed: "+exception.Message; _exceptionReporter?.Invoke(exception,action); }
 }
